The grid calculator lets you pick either a second grid or a constant as the second operand, but both inputs stay editable whatever is selected. You can type a constant while "Grid 2" is checked, or pick a second xyz file while "Constant" is checked. The run then quietly ignores what you entered, which invites wrong results or a confusing "input incomplete" message. Only the operand the selected option refers to should be editable, including its file browse button. When the user switches option, the cursor should move to the operand that has just become active.

Today the second operand is chosen with two radio buttons, rbGrid and rbConstant, and the form opens with rbConstant checked. Next to them sit tbFile2 with its "..." browse button, and tbConstant. Nothing ties the enabled state of those inputs to the radio buttons. All three controls stay live in both modes. buRun_Click checks tbFile2 only in grid mode and parses tbConstant only in constant mode. It stores Gc_Constant as 0 in grid mode, and in constant mode it parses the constant while the file name in tbFile2 goes unused. So whatever the user typed into the inactive box is silently dropped.

Two examples show the effect. First, the user checks "Grid 2", types 5 into tbConstant and leaves tbFile2 empty. The present check sees se.Gc_GridGrid true and tbFile2.Text empty, and shows "Input for grid calculator incomplete", even though the user believes a value was entered. Second, the user picks a file for Grid 2 but leaves "Constant" checked with the default "0". The run then adds 0 to grid 1 instead of combining the two grids. With the new behaviour, in the first case tbConstant is greyed out as soon as "Grid 2" is checked and the cursor lands in tbFile2, so the missing file is obvious. In the second case tbFile2 and its button are greyed out, which shows that the file is not part of the calculation.

The browse button for the second file is created inline in the row2 array through FileButton(tbFile2, false), so the form keeps no reference to it. To enable and disable it I keep it in a new private field and build row2 from that field. The layout loop treats the array exactly as before, so positions and sizes do not change.

The state itself lives in one small method that sets tbFile2, the stored button and tbConstant from rbGrid.Checked and rbConstant.Checked. The constructor calls it once after wiring, so the initial state matches the default rbConstant.Checked = true: the file box is greyed, the constant box is active. Both radio buttons get a CheckedChanged handler. A switch raises the event on both buttons, once for the one losing its check and once for the one gaining it. The handler therefore acts only when its sender is now checked, so the focus move runs once and lands on the right box.

I considered disabling the radio buttons' inactive counterparts inside buRun_Click, or clearing the unused box there. Doing it at run time only explains the problem after the user has already pressed Calculate. Clearing would also throw away input the user may want again after switching back. Enabling and disabling keeps the text, so a constant typed earlier is still there when "Constant" is checked again. I also leave buRun_Click untouched. It already validates only the active operand, its validation message stays the same, and Gc_File2 is still written from tbFile2 as before.

Edge cases. The radio buttons and the boxes are added straight to the form's Controls, so they share one container. They behave as one exclusive group, and CheckedChanged fires on a user switch. Focus is moved only from the handler, never from the constructor call, so opening the form does not steal focus before it is shown. Opening from a map with bgridcalc fills tbFile1 only and leaves the operand mode alone, so the same initial state applies there. Disabled text boxes keep their Text, so nothing the calculation reads changes value.

A test should open the calculator and check that tbFile2 and its button are disabled while tbConstant is enabled. It should then check "Grid 2" and assert the reverse, and switch back to confirm that a constant typed earlier is still present. The existing test finds the form through Application.OpenForms, so it can reach the controls through the form's Controls collection in the same way.

Nothing outside this form needs to change. The constructor signature stays as it is, so FormMain and FormMap keep creating the calculator exactly as before. The settings written into the SimulationEntity copy are unchanged.

@@ -49,6 +49,11 @@
         private Button buRun = new Button();
         private Button buLog = new Button();
         private Button buView = new Button();
+        /// <summary>
+        /// The "..." button of the second grid file, kept so that it can follow rbGrid like
+        /// tbFile2.
+        /// </summary>
+        private Button buFile2;
 
         /// <summary>
         /// Lets gc_Exited call gc_Done through Invoke.
@@ -92,7 +97,8 @@
             // selects Triangulation.
             cbGridding.SelectedIndex = Math.Max(0, se.GriddingType - 1);
             Control[] row1 = { new Label { Text = "Grid 1 (xyz)" }, tbFile1, FileButton(tbFile1, false) };
-            Control[] row2 = { rbGrid, tbFile2, FileButton(tbFile2, false) };
+            buFile2 = FileButton(tbFile2, false);
+            Control[] row2 = { rbGrid, tbFile2, buFile2 };
             Control[] row3 = { rbConstant, tbConstant };
             Control[] row4 = { new Label { Text = "Operator" }, cbOperator };
             Control[] row5 = { new Label { Text = "Gridding" }, cbGridding };
@@ -131,6 +137,11 @@
             buRun.Click += new EventHandler(buRun_Click);
             buLog.Click += new EventHandler(buLog_Click);
             buView.Click += new EventHandler(buView_Click);
+            // Only the operand named by the checked radio button can be edited; the other keeps
+            // its text for when the user switches back.
+            rbGrid.CheckedChanged += new EventHandler(rbOperand_CheckedChanged);
+            rbConstant.CheckedChanged += new EventHandler(rbOperand_CheckedChanged);
+            UpdateOperandInputs();
         }
 
         /// <summary>
@@ -151,6 +162,36 @@
                 }
             };
             return bu;
+        }
+
+        private void rbOperand_CheckedChanged(object sender, EventArgs e)
+        {
+            // A switch raises the event on both radio buttons; only the newly checked one acts.
+            if (!((RadioButton)sender).Checked)
+            {
+                return;
+            }
+            UpdateOperandInputs();
+            // Moves the cursor to the operand that has just become active.
+            if (rbGrid.Checked)
+            {
+                tbFile2.Focus();
+            }
+            else
+            {
+                tbConstant.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Enables the second grid file and its button in grid mode and the constant in constant
+        /// mode, matching what buRun_Click reads.
+        /// </summary>
+        private void UpdateOperandInputs()
+        {
+            tbFile2.Enabled = rbGrid.Checked;
+            buFile2.Enabled = rbGrid.Checked;
+            tbConstant.Enabled = rbConstant.Checked;
         }
 
         private void buRun_Click(object sender, EventArgs e)
